The filter tests only prove that each filter drops the one item it names and that two fixed items survive. A filter that drops too much, such as the mail window dropping appointments or "exclude deleted items" dropping only part of the trash, would still pass. Nothing checks the migrated counts under a filter, or what happens when all filters are on at once. The filter coverage should be sharpened: each filter leaves out exactly what it names, the counts agree, and the filters combine cleanly. This matters because filters decide what a user's PST actually receives.

The theory MigrateToPst_FilterLeavesOutWhatItNames runs five cases. Each turns on one filter through `Filter == "..."` comparisons and sets the fixed windows: mail Mar 1–31 and calendar Mar 15–31. It then makes three checks. The named subject is absent, and "Quarterly figures" and "Lunch with Mary" are present. That is a one-sided check. It proves the filter takes something out, but not that it takes out only the right things.

Take the ExcludeDeletedItems case. Today it passes as long as "Lunch on Friday?" is gone and the two fixed subjects remain. If the implementation dropped only the first trashed mail and kept "Old newsletter" and "Cancelled review", nothing would notice. The same holds the other way round. If the MailInterval case also swept out "Budget meeting" or "Re: Quarterly figures", both of which should stay, the theory would stay green. Its name promises more than it checks.

The cheapest strong check is built from the data the theory already has. Between them, the five cases name four distinct subjects: "Apollo kick-off", "Budget meeting", "Re: Quarterly figures" and "Lunch on Friday?". Every case leaves the subjects named by the others alone. So each case can assert that every other named subject survives. I keep those subjects in a static array beside `Logo` and `Mailbox`. MailInterval and ArrExcludeFolders both name "Apollo kick-off", so the theory filters with `s != LeftOut` rather than by case index. That way neither of them asserts its own target as a survivor.

I check this against the dates in the fixture. In the MailInterval case, "Re: Quarterly figures" (Mar 3) and "Lunch on Friday?" (Mar 4) fall inside Mar 1–31. "Budget meeting" is a calendar item, so the mail window should not touch it. In the CalenderInterval case the others are all mails. In ExcludeSentItems, ArrExcludeFolders and ExcludeDeletedItems, none of the other subjects sits in the sent folder, in Apollo or in the trash. So the new assertions follow from the fixture, not from guesses about edge behaviour.

I also add the expected MigratedMailCount as a third InlineData argument, because the counts are what the reports rest on. The first test establishes that an unfiltered run migrates 5 mails: Quarterly figures, Re: Quarterly figures, Apollo kick-off and the two trashed mails. From that the expected counts are 4 for MailInterval (Apollo at Feb 20 is out, and the trash mails at Mar 4 and Mar 6 are in), 5 for CalenderInterval, 4 for ExcludeSentItems, 4 for ArrExcludeFolders and 3 for ExcludeDeletedItems. I do not add a calendar count to the theory. Under CalenderInterval, "Write the report" (Mar 11) and "Mary's birthday" (Mar 12) fall before Mar 15. Whether a task or a note is subject to the calendar window is a question the fixture does not settle, and I do not want to pin an accident.

The filter setup is currently inline in the theory. A combined test needs the same windows and folder list, so I move the setup into a private helper, Filtered. It takes the names of the filters to turn on and returns Everything() with those set. It keeps exactly the present values: the two date windows are always set, and ArrExcludeFolders is null when off and { "Apollo", "Mailbox archive" } when on. The comments explaining the windows move with it. The helper is an instance method, because Everything() comes from the base class and is only ever called from instance members here. A `params string[]` argument lets the theory pass one name and the combined test pass all of them. A second static array lists the five filter names.

With the helper in place, I add a test that turns on all five filters together. It checks that every named subject is gone, including "Apollo kick-off", which two filters hit at once and must not trip anything. It checks that the rest of the trash goes too, and that "Quarterly figures" and "Lunch with Mary" still arrive. MigratedMailCount must be 1. Re: Quarterly figures goes with the sent items, Apollo with the window and the folder, and the two trash mails with the deleted items, leaving only Quarterly figures. The test also checks that the surviving mail still has its three attachments. Filters are meant to drop whole items, and a regression that stripped attachments while filtering would otherwise go unnoticed.

ExcludeDeletedItems deserves its own fact, because the trash holds a mix. It has two mails and an appointment, and the first test shows that the appointment lands with the mails in Deleted Items. With that filter on, no item may sit in a folder named "Deleted Items", and none of the three trashed subjects may appear anywhere. I phrase the folder check as "no Item whose parent is Deleted Items", not as a lookup of the folder. Whether the folder itself is still created is not something I want to fix here. The counts follow from the first test's totals: mails 5 − 2 = 3 and calendar items 4 − 1 = 3. The appointment outside the trash must be untouched, so "Lunch with Mary" stays in Mailbox and Calendar keeps its three items in source order.

One more gap makes every DoesNotContain weaker than it looks. It only means something if the unfiltered run actually contains the subject. The first test checks some of these indirectly: "Lunch on Friday?" through Deleted Items and "Budget meeting" through the Calendar subjects. "Re: Quarterly figures" is only reflected in a count, though. In the big test I add a baseline assertion that every named subject is present when Everything() is used. If someone later renames a fixture subject, the filter tests then fail loudly instead of passing vacuously.

The Mailbox fixture's summary comment says the windows are "set there" in "the filter test". Once the windows live in the helper and several tests use them, that wording is wrong. I point the comment at Filtered and make it plural. The comment "Each case turns on one filter only" no longer fits the helper, which can turn on several. It becomes a sentence saying that only the named filters are turned on.

Nothing about the existing expectations loosens. The theory keeps its five cases, its DoesNotContain on the named subject and its two Contains checks, and adds to them. The first test keeps every assertion and gains the baseline. The HTML, report, trial and journal tests are not touched. The trial test in particular stays exactly as it is.

Here is one example end to end. Today the ExcludeSentItems case collects the subjects and checks that "Re: Quarterly figures" is missing. It then checks that "Quarterly figures" and "Lunch with Mary" are there, and stops. With the new lines it also requires "Apollo kick-off", "Budget meeting" and "Lunch on Friday?" to be present and MigratedMailCount to equal 4. A filter that wrongly excluded the whole sent folder plus Mailbox would now fail on the count and on the survivors.

What the tests now pin down: each filter removes exactly its target among the named subjects, the mail counts match the fixture arithmetic per filter and combined, deleted-item exclusion covers every kind of item in the trash, and the filters compose without losing attachments on the survivors.

@@ -18,8 +18,9 @@
 
         /// <summary>
         /// Text.htm refers to logo.gif and banner.png, but only logo.gif is attached. Appointments
-        /// sit in Mailbox and Trash as well as in Calendar. Dates are chosen for the filter test:
-        /// Apollo kick-off (Feb 20) and Budget meeting (Mar 10) fall outside the windows set there.
+        /// sit in Mailbox and Trash as well as in Calendar. Dates are chosen for the filter tests:
+        /// Apollo kick-off (Feb 20) and Budget meeting (Mar 10) fall outside the windows set by
+        /// Filtered.
         /// </summary>
         private static readonly string Mailbox =
             "<Folder Name=\"Mailbox\" ObjType=\"egwFolderMail\">"
@@ -38,6 +39,17 @@
             + "<Entry ObjType=\"egwListAddressType\" DisplayName=\"Finance team\"><Member DisplayName=\"Mary Brown\" EMailAddress=\"mbrown@example.com\"/></Entry></AddressBook>"
             + "<Trash>" + Mail("Lunch on Friday?", "2026-03-04T12:00:00") + Mail("Old newsletter", "2026-03-06T12:00:00") + Calendar("GW.MESSAGE.APPOINTMENT", "Cancelled review", "2026-03-21T15:00:00") + "</Trash>";
 
+        /// <summary>
+        /// The names Filtered understands, in the order the filter theory lists them.
+        /// </summary>
+        private static readonly string[] AllFilters = { "MailInterval", "CalenderInterval", "ExcludeSentItems", "ArrExcludeFolders", "ExcludeDeletedItems" };
+
+        /// <summary>
+        /// Every subject that some single filter case leaves out. Each filter must leave the
+        /// others in place.
+        /// </summary>
+        private static readonly string[] LeftOuts = { "Apollo kick-off", "Budget meeting", "Re: Quarterly figures", "Lunch on Friday?" };
+
         [Fact]
         public void MigrateToPst_WritesTheMailboxIntoThePst()
         {
@@ -49,6 +61,9 @@
             Assert.Equal(new[] { "Top of Personal Folders", "Deleted Items", "Mailbox", "Sent Items", "Calendar", "Projects", "Apollo", "Contacts", "Tasks", "Journal" }, objPst.Descendants("Folder").Select(f => (string)f.Attribute("Name")));
             Assert.Equal(new[] { "0", "1", "3", "4" }, new[] { "Mailbox", "Calendar", "Tasks", "Journal" }.Select(n => (string)PstFolder(objPst, n).Attribute("DefaultItemType")));
             Assert.Equal("Projects", (string)PstFolder(objPst, "Apollo").Parent.Attribute("Name"));
+            // Without filters every subject that a filter case leaves out is present, so the
+            // filter tests' DoesNotContain checks cannot pass by accident.
+            Assert.Equal(LeftOuts, LeftOuts.Where(s => objPst.Descendants("Item").Any(i => (string)i.Element("Subject") == s)));
 
             XElement objMail = Item(objPst, "Quarterly figures");
             Assert.Equal("Mailbox", (string)objMail.Parent.Attribute("Name"));
@@ -122,36 +137,31 @@
         }
 
         [Theory]
-        [InlineData("MailInterval", "Apollo kick-off")]
-        [InlineData("CalenderInterval", "Budget meeting")]
-        [InlineData("ExcludeSentItems", "Re: Quarterly figures")]
-        [InlineData("ArrExcludeFolders", "Apollo kick-off")]
-        [InlineData("ExcludeDeletedItems", "Lunch on Friday?")]
-        public void MigrateToPst_FilterLeavesOutWhatItNames(string Filter, string LeftOut)
-        {
-            MailboxFilter objFilter = Everything();
-            // Each case turns on one filter only. The mail window is Mar 1–31, which drops Apollo
-            // kick-off (Feb 20) and keeps Quarterly figures (Mar 2).
-            objFilter.MailInterval = Filter == "MailInterval";
-            objFilter.dt_MailFrom = new DateTime(2026, 3, 1);
-            objFilter.dt_MailTo = new DateTime(2026, 3, 31);
-            // The calendar window is Mar 15–31, which drops Budget meeting (Mar 10) and keeps
-            // Lunch with Mary (Mar 20).
-            objFilter.CalenderInterval = Filter == "CalenderInterval";
-            objFilter.dt_CalenderFrom = new DateTime(2026, 3, 15);
-            objFilter.dt_CalenderTo = new DateTime(2026, 3, 31);
-            objFilter.ExcludeSentItems = Filter == "ExcludeSentItems";
-            // "Mailbox archive" names no folder here. Quarterly figures staying shows that it does
-            // not exclude Mailbox.
-            objFilter.ArrExcludeFolders = Filter == "ArrExcludeFolders" ? new[] { "Apollo", "Mailbox archive" } : null;
-            objFilter.ExcludeDeletedItems = Filter == "ExcludeDeletedItems";
-            Migrate(WritePostOffice(Mailbox), objFilter);
+        [InlineData("MailInterval", "Apollo kick-off", 4)]
+        [InlineData("CalenderInterval", "Budget meeting", 5)]
+        [InlineData("ExcludeSentItems", "Re: Quarterly figures", 4)]
+        [InlineData("ArrExcludeFolders", "Apollo kick-off", 4)]
+        [InlineData("ExcludeDeletedItems", "Lunch on Friday?", 3)]
+        public void MigrateToPst_FilterLeavesOutWhatItNames(string Filter, string LeftOut, int MailCount)
+        {
+            // Each case turns on one filter only.
+            NovellMailbox objMailbox = Migrate(WritePostOffice(Mailbox), Filtered(Filter));
 
             string[] arrSubjects = ReadPst().Descendants("Item").Select(i => (string)i.Element("Subject")).ToArray();
             Assert.DoesNotContain(LeftOut, arrSubjects);
             // These two subjects must survive every filter case.
             Assert.Contains("Quarterly figures", arrSubjects);
             Assert.Contains("Lunch with Mary", arrSubjects);
+            // A filter leaves out only what it names: whatever the other cases drop stays here.
+            // MailInterval and ArrExcludeFolders both name Apollo kick-off, hence the comparison
+            // by subject.
+            foreach (string strOther in LeftOuts.Where(s => s != LeftOut))
+            {
+                Assert.Contains(strOther, arrSubjects);
+            }
+            // Unfiltered there are 5 mails. The mail window keeps the trashed mails (Mar 4 and
+            // Mar 6), and the calendar window touches no mail.
+            Assert.Equal(MailCount, objMailbox.MigratedMailCount);
         }
 
         [Fact]
@@ -170,6 +180,50 @@
             // report.
             Assert.Equal(new[] { "Folder Name, Subject, Sender EmailAddress,Date,Umigreted Mail Count,Reason", "Folder Name, Subject,EmailAddress,Attachment Name,Reason" },
                 Directory.GetFiles(Path.Combine(Folder, "out"), "jsmith(1)_*.csv").OrderByDescending(f => f).Select(f => File.ReadLines(f).First()));
+        }
+
+        [Fact]
+        public void MigrateToPst_AllFiltersTogether_LeaveOutEverythingTheyName()
+        {
+            // Apollo kick-off is hit twice, by the mail window and by the folder list.
+            NovellMailbox objMailbox = Migrate(WritePostOffice(Mailbox), Filtered(AllFilters));
+            XElement objPst = ReadPst();
+
+            string[] arrSubjects = objPst.Descendants("Item").Select(i => (string)i.Element("Subject")).ToArray();
+            foreach (string strLeftOut in LeftOuts)
+            {
+                Assert.DoesNotContain(strLeftOut, arrSubjects);
+            }
+            // The rest of the trash goes together with Lunch on Friday?.
+            Assert.DoesNotContain("Old newsletter", arrSubjects);
+            Assert.DoesNotContain("Cancelled review", arrSubjects);
+            Assert.Contains("Quarterly figures", arrSubjects);
+            Assert.Contains("Lunch with Mary", arrSubjects);
+            // Of the 5 mails only Quarterly figures is left.
+            Assert.Equal(1, objMailbox.MigratedMailCount);
+            // Filters drop whole items: the mail that stays keeps its three attachments.
+            Assert.Equal(3, Item(objPst, "Quarterly figures").Elements("Attachment").Count());
+        }
+
+        [Fact]
+        public void MigrateToPst_ExcludeDeletedItems_LeavesOutTheWholeTrash()
+        {
+            NovellMailbox objMailbox = Migrate(WritePostOffice(Mailbox), Filtered("ExcludeDeletedItems"));
+            XElement objPst = ReadPst();
+
+            // Nothing lands in Deleted Items, whether the folder itself is written or not.
+            Assert.Empty(objPst.Descendants("Item").Where(i => (string)i.Parent.Attribute("Name") == "Deleted Items"));
+            string[] arrSubjects = objPst.Descendants("Item").Select(i => (string)i.Element("Subject")).ToArray();
+            // The trashed appointment goes as well as the two trashed mails.
+            foreach (string strTrashed in new[] { "Lunch on Friday?", "Old newsletter", "Cancelled review" })
+            {
+                Assert.DoesNotContain(strTrashed, arrSubjects);
+            }
+            // 5 mails less the two trashed ones, and 4 calendar items less Cancelled review.
+            Assert.Equal(new[] { 3, 3 }, new[] { objMailbox.MigratedMailCount, objMailbox.MigratedCalendarCount });
+            // Appointments outside the trash are untouched.
+            Assert.Equal("Mailbox", (string)Item(objPst, "Lunch with Mary").Parent.Attribute("Name"));
+            Assert.Equal(new[] { "Budget meeting", "Write the report", "Mary's birthday" }, Subjects(PstFolder(objPst, "Calendar")));
         }
 
         [Fact]
@@ -217,5 +271,30 @@
             // The attachment's file name starts with the version number (2) followed by '_'.
             Assert.StartsWith("2_", (string)objJournal.Element("Attachment").Attribute("FileName"));
         }
+
+        /// <summary>
+        /// Everything() with only the named filters turned on. The windows and the folder list are
+        /// the same whichever filters are on.
+        /// </summary>
+        private MailboxFilter Filtered(params string[] Filters)
+        {
+            MailboxFilter objFilter = Everything();
+            // The mail window is Mar 1–31, which drops Apollo kick-off (Feb 20) and keeps
+            // Quarterly figures (Mar 2).
+            objFilter.MailInterval = Filters.Contains("MailInterval");
+            objFilter.dt_MailFrom = new DateTime(2026, 3, 1);
+            objFilter.dt_MailTo = new DateTime(2026, 3, 31);
+            // The calendar window is Mar 15–31, which drops Budget meeting (Mar 10) and keeps
+            // Lunch with Mary (Mar 20).
+            objFilter.CalenderInterval = Filters.Contains("CalenderInterval");
+            objFilter.dt_CalenderFrom = new DateTime(2026, 3, 15);
+            objFilter.dt_CalenderTo = new DateTime(2026, 3, 31);
+            objFilter.ExcludeSentItems = Filters.Contains("ExcludeSentItems");
+            // "Mailbox archive" names no folder here. Quarterly figures staying shows that it does
+            // not exclude Mailbox.
+            objFilter.ArrExcludeFolders = Filters.Contains("ArrExcludeFolders") ? new[] { "Apollo", "Mailbox archive" } : null;
+            objFilter.ExcludeDeletedItems = Filters.Contains("ExcludeDeletedItems");
+            return objFilter;
+        }
     }
 }
